When the signing microservice answers with an error status other than 401 or 403, the SignException that callers get holds only the framework's generic status text and the URL. Whatever the service wrote in its error reply is thrown away, and that reply is usually the only explanation of why signing failed. Callers should get that explanation in the exception message, kept short, and should be able to read the status code and full error reply of the last call. A protocol error without an HTTP response should also end as a SignException, not a NullReferenceException.

SendRequest writes the UTF-8 body, reads the reply and returns it as text. Failures become SignException in two catch blocks. For a WebException with status ProtocolError it casts ex.Response to HttpWebResponse, gives fixed Spanish messages for 401 and 403, and otherwise falls through to a final throw of ex.Message plus ": " plus URL. Non-protocol failures reach that same final throw.

The weakness is what happens to the error response itself. ex.Response carries the body the microservice sent with its error status. For a service like this it is probably a small JSON document saying what went wrong. The code only looks at StatusCode, never reads the body and never closes the response. So a 400 or 500 reaches the PDF, PKCS7 and XML signers as something like "The remote server returned an error: (500) Internal Server Error.: <URL>". The real reason exists on the wire but never reaches the caller.

There is a second fault in the same lines. The code reads `(int)response.StatusCode` before it checks `response != null`. If the protocol error comes without an HttpWebResponse, that line throws NullReferenceException inside the catch block. The sibling `catch (Exception ex)` does not catch exceptions thrown from another catch block, so the raw NullReferenceException escapes. The intended `else` branch with SignException(ex.Message) never runs. I have to restructure these lines anyway to read the body, so I move the status-code read inside the null check. That branch then works as written: a protocol error without a response gives SignException(ex.Message).

The main change is to read the error body whenever there is an HttpWebResponse. I read it once, right after taking the status code, and keep it for two uses. The first is message text: for statuses other than 401 and 403 I append " - " and a trimmed form of the body to the existing message. The existing prefix stays exactly as it is. The second is inspection: two read-only public properties, LastStatusCode and LastErrorBody, expose the numeric status and the raw body of the last call.

The properties matter for 401 and 403. Those messages are fixed texts that other code may compare against, so I leave them untouched. A caller that wants the service's wording for those cases can read LastErrorBody instead. SendRequest resets both properties at its start, next to where it already replaces webRequest. On success it records the status code when the response is an HttpWebResponse, so LastStatusCode is 200 or similar after a good call and 0 when no HTTP response arrived.

I considered putting the body into the 401 and 403 messages too. I decided against it because those strings are what callers see today and the task does not ask to change them. I also considered parsing the JSON to pull out a message field. The file's header states that nothing is parsed here and callers decode JSON themselves, and the file has no JSON library. A raw, trimmed body keeps that split and works whatever shape the service's error takes.

Reading the error stream can fail itself: a reset connection, or a null stream. A second failure inside the catch must not replace the original one. So the private helper ReadErrorBody wraps the read in try/catch, returns null on any failure or missing stream, and closes the response in a finally block. This also fixes the leak of the unclosed error response. It uses `new StreamReader(stream)` the same way as the success path, so both paths decode text the same way.

An HTML error page from a proxy could be many kilobytes, and I do not want that in an exception message. A second helper, DescribeErrorBody, returns null for a null or blank body. Otherwise it trims the body and cuts it to MaxErrorDetailLength, 500 characters, adding "..." when it cuts. The limit applies only to the message. LastErrorBody keeps the full body as received, which may be an empty string if the service sent a status with no content.

Example: a 500 whose body is `{"error":"certificate expired"}` plus a newline. Today the caller gets "The remote server returned an error: (500) Internal Server Error.: <URL>". With the new lines it gets the same text followed by ` - {"error":"certificate expired"}`, with the newline trimmed. LastStatusCode is 500 and LastErrorBody holds the body including the newline. A 401 with any body still gives "Las credenciales de autenticación no son correctas", and LastStatusCode becomes 401. A 502 with an empty body has a null detail, so it produces exactly today's message.

Several paths are unchanged. Non-protocol failures such as timeouts or name resolution still end at the final throw with ": " + URL. A success still returns the same string. The general `catch (Exception ex)` still rewraps stream errors with their message. I update the comment above the final throw to mention the appended body, and the file header to describe the new message detail and the two properties.

The callers pass the URL to the one-argument constructor and use only SendRequest's return value, and none of that changes. What they notice is longer messages for error statuses that carry a body, and a SignException in place of a NullReferenceException in the protocol-error-without-response case. Probably nothing matches on the generic message text, but the signers' error handling still has to be checked for that.

Tests should run against a local listener. A 500 with a JSON body should produce the old prefix plus " - " plus the trimmed body, with LastStatusCode 500. A body over 500 characters should be cut to 500 plus "...", while LastErrorBody stays complete. An empty error body should give today's exact message. 401 and 403 should keep their fixed texts and set LastErrorBody. A success should give LastStatusCode 200 and a null LastErrorBody. A second call after a failure should start with both properties reset.

@@ -1,8 +1,10 @@
 /*
  * Sends a string body to one microservice URL using the configured HTTP method and a JSON content
  * type, and returns the whole response body as text. Web errors become SignException, with fixed
- * messages for HTTP 401 and 403 and the URL appended for other failures. Nothing is parsed here;
- * callers decode the returned JSON themselves.
+ * messages for HTTP 401 and 403 and the URL appended for other failures; when the microservice
+ * answers an error status with a body, that body (trimmed and shortened) is appended as well.
+ * The status code and raw error body of the last call are kept in LastStatusCode and
+ * LastErrorBody. Nothing is parsed here; callers decode the returned JSON themselves.
  */
 using co.com.lorvoro.sign.exception;
 using System;
@@ -29,6 +31,19 @@
         /// </summary>
         public string Method = "POST";
         private string ContentType = "application/json";
+        /// <summary>
+        /// HTTP status code of the last SendRequest call, or 0 when no HTTP response was received.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+        /// <summary>
+        /// Body the microservice sent with its last error status, as received; null when no error
+        /// response was read.
+        /// </summary>
+        public string LastErrorBody { get; private set; }
+        /// <summary>
+        /// Longest part of an error body copied into a SignException message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
         private String URL = "";
 
         /// <summary>
@@ -53,6 +68,8 @@
 
         public String SendRequest(string postData)
         {
+            LastStatusCode = 0;
+            LastErrorBody = null;
             webRequest = WebRequest.Create(URL);
             webRequest.Method = Method;
             webRequest.ContentType = ContentType;
@@ -67,6 +84,11 @@
                 dataStream.Write(byteArray, 0, byteArray.Length);
                 dataStream.Close();
                 WebResponse response = webRequest.GetResponse();
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    LastStatusCode = (int)httpResponse.StatusCode;
+                }
                 dataStream = response.GetResponseStream();
                 StreamReader reader = new StreamReader(dataStream);
                 String json = reader.ReadToEnd();
@@ -77,12 +99,16 @@
             }
             catch (WebException ex)
             {
+                string detail = null;
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
                     var response = ex.Response as HttpWebResponse;
-                    var statusCode = (int)response.StatusCode;
                     if (response != null)
                     {
+                        var statusCode = (int)response.StatusCode;
+                        LastStatusCode = statusCode;
+                        LastErrorBody = ReadErrorBody(response);
+                        detail = DescribeErrorBody(LastErrorBody);
                         if (statusCode == 401)
                         {
                             throw new SignException("Las credenciales de autenticación no son correctas");
@@ -99,7 +125,12 @@
 
                 }
                 // Non-protocol failures and status codes other than 401 and 403 end here, with the
-                // target URL added to the message.
+                // target URL added to the message and, when the microservice sent an error body,
+                // that body after it so its own explanation reaches the caller.
+                if (detail != null)
+                {
+                    throw new SignException(ex.Message + ": " + URL + " - " + detail);
+                }
                 throw new SignException(ex.Message + ": " + URL);
             }
             catch (Exception ex)
@@ -110,6 +141,54 @@
                 throw new SignException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the body of an error response and closes it. Returns null when there is no body
+        /// stream or it cannot be read, so a broken error stream never hides the original failure.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (Stream errorStream = response.GetResponseStream())
+                {
+                    if (errorStream == null)
+                    {
+                        return null;
+                    }
+                    using (StreamReader reader = new StreamReader(errorStream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Turns an error body into a short message fragment: trimmed, and cut to
+        /// MaxErrorDetailLength characters. Returns null for a missing or blank body.
+        /// </summary>
+        private static string DescribeErrorBody(string body)
+        {
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            string detail = body.Trim();
+            if (detail.Length > MaxErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+            return detail;
+        }
     }
 
 
